When the publish view is finished and the plugin reports that a publisher is ready, the broadcast goes live that very instant, so a player has no moment to prepare or back out. We want an optional wait in seconds, settable in the inspector and off by default, between ready and live. It should keep running while the game is paused. UI code needs to know that a wait is running and how much is left. Starting by hand should go live immediately; stopping, logging out or reopening the publish setup should call the wait off.

Today OnReadyForPublishing does one thing: it calls StartPublishing on the publisher it is handed. The comment above that call says it outright, with no further user step. Whatever the player is doing when the plugin raises the event, they are on air in the same call. Nothing remembers that a broadcast is about to begin, so there is also nothing the UI could show or cancel.

The remedy is to split "ready" from "live" in time, without adding a step the player must take. I want a public publishDelay field next to title, description and tags, because those are already the inspector-facing broadcast settings. Its default is 0f, and the handler only waits when the value is greater than zero. Zero or a negative number takes the same direct StartPublishing call as now, so a scene that never touches the setting keeps its behaviour.

An alternative would be a switch that turns the automatic start off and leaves it to StartPublish. That gives control, but it adds a mandatory button press, and any screen that lacks such a button would never go live. A timed wait still ends in a broadcast by itself, and StartPublish remains the way to cut it short. Someone who wants a long preparation time can simply set a larger number.

For the timer I store the waiting publisher in pendingPublisher and the due moment in publishAt, and let Update compare against Time.realtimeSinceStartup. A WaitForSeconds coroutine is the obvious other choice, but it follows Time.timeScale. A broadcast is probably set up from a menu, where a game may well have set the time scale to zero, and the wait would then hang until play resumes. Real time avoids that, and a single nullable reference is easier to cancel from several methods than a coroutine handle.

Take a ready event arriving when realtimeSinceStartup is 100. Under the present handler StartPublishing is called at 100, whatever anyone wants. With publishDelay at 0 that stays so. With publishDelay at 5, pendingPublisher is set and publishAt becomes 105. At 102 GetPublishCountdown returns 3 and IsPublishPending returns true. The first Update at or after 105 clears pendingPublisher and calls StartPublishing once. Clearing before the call matters, since otherwise every following frame could ask again.

Cancelling needs care, because a wait that outlives the player's intent is worse than no wait. StopPublish currently acts only if IsPublishing is true, which is probably false during the wait, so the pending publisher has to be dropped before that check. Logout gets the same treatment ahead of its currentUser check, so that even a stale cached user cannot leave a broadcast armed. ShowPublishMenu drops it in the branch that opens the setup view, since going live while the player is editing the setup would be absurd. If they then back out of that view, the old wait does not return; they start by hand or go through setup again.

StartPublish is the opposite case: the player wants to go live now. It clears the wait inside its existing non-null check on the publisher, right before StartPublishing. If the plugin had no publisher at that moment, the method would start nothing, as it does now, and the wait would carry on instead of being silently lost. OnStartedPublishing, whose body is empty at present, also clears the wait. That covers a broadcast begun by some other route, perhaps the plugin's own screens, so that the timer does not ask a live publisher to start again. A second ready event simply replaces the first publisher and restarts the clock.

The UI gets two queries. IsPublishPending answers whether a wait is running, and GetPublishCountdown gives the seconds left, clamped to zero. One number alone would not be enough: at the exact due moment the remaining time is zero while the broadcast has not been asked for yet, and with no wait it is also zero. EveryplayHUD switches its live object from IsPublishing, which I leave alone, so it should keep meaning actually live rather than about to be. EveryplayMenuUI also consults IsPublishing, so its buttons probably need to look at the pending state before anyone turns the delay on, or a player may be offered start but not stop during the wait.

One assumption remains to be checked: that the plugin raises its events on Unity's main thread, since the handler now reads Time when a delay is set. The file's opening comment also says the broadcast starts at once, which stops being the whole story, so it has to describe the optional wait and what ends it.

A test should pin down that a delay of zero starts within the ready handler itself, that a delay of 5 starts exactly once and not before the due time, and that it still does so with the time scale at zero. It should then check that stopping, logging out and reopening the setup each leave nothing pending, and that StartPublish during a wait is not followed by a second start.

@@ -5,7 +5,9 @@
  * A cached currentUser decides whether Authenticate and Logout act. Init, IsAuthenticate, Logout
  * and the FinishedAuthentication event refresh that cache. Publishing runs in two steps:
  * ShowPublishMenu opens the publish view, and once the plugin reports a ready publisher,
- * OnReadyForPublishing starts the broadcast at once.
+ * OnReadyForPublishing starts the broadcast, at once or after publishDelay seconds. Update ends
+ * that wait. StartPublish cuts it short, and StopPublish, Logout or reopening the publish view
+ * calls it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	public string title = "クリッフィージャンプの放送";
 	public string description = "話題のジャンプゲーム「クリッフィージャンプ」を実況⽣放送！";
 	public List<string> tags = new List<string>();
+	/// <summary>
+	/// Seconds to wait between a ready publisher and the start of the broadcast. Zero or less
+	/// starts it at once.
+	/// </summary>
+	public float publishDelay = 0f;
+
+	/// <summary>
+	/// Publisher whose broadcast is waiting to start, where null means no wait is running.
+	/// </summary>
+	NicoNicoPublisher pendingPublisher;
+	// Due time of the wait, on the Time.realtimeSinceStartup clock.
+	float publishAt;
 
 	//static変数インスタンス
 	private static MyNicoNico instance = null;
@@ -62,6 +76,17 @@
 		NicoNico.SharedInstance.StoppedPublishing -= OnStoppedPublishing;
 	}
 
+	void Update()
+	{
+		// Real time keeps the wait running while the game is paused with a zero time scale.
+		if(pendingPublisher != null && Time.realtimeSinceStartup >= publishAt) {
+			NicoNicoPublisher publisher = pendingPublisher;
+			// Cleared first so that the start is requested only once.
+			pendingPublisher = null;
+			publisher.StartPublishing();
+		}
+	}
+
 	public void Init()
 	{
 		currentUser = NicoNico.SharedInstance.CurrentUser;
@@ -76,6 +101,7 @@
 	}
 
 	public void Logout() {
+		pendingPublisher = null;
 		if(currentUser != null) {
 			NicoNico.SharedInstance.DestroySession();
 			// Re-read after ending the session so the cache matches the plugin's current state.
@@ -88,12 +114,16 @@
 		NicoNicoPublisher publisher = NicoNico.SharedInstance.Publisher;
 		
 		if(publisher != null) {
+			// Going live now replaces any wait still running.
+			pendingPublisher = null;
 			NicoNico.SharedInstance.Publisher.StartPublishing();
 		}
 	}
 
 	public void StopPublish()
 	{
+		// Also calls off a broadcast that has not started yet.
+		pendingPublisher = null;
 		if(IsPublishing()) {
 			NicoNico.SharedInstance.Publisher.StopPublishing();
 		}
@@ -106,6 +136,8 @@
 		if(IsPublishing()) {
 			NicoNico.SharedInstance.ShowPublishMenu();
 		} else {
+			// The broadcast must not start while its setup is open again.
+			pendingPublisher = null;
 			NicoNico.SharedInstance.ShowPublishView(title, description, tags);
 		}
 	}
@@ -157,6 +189,22 @@
 		return false;
 	}
 
+	public bool IsPublishPending()
+	{
+		return pendingPublisher != null;
+	}
+
+	/// <summary>
+	/// Seconds left until the waiting broadcast starts, or zero when no wait is running.
+	/// </summary>
+	public float GetPublishCountdown()
+	{
+		if(pendingPublisher != null) {
+			return Mathf.Max(0f, publishAt - Time.realtimeSinceStartup);
+		}
+		return 0f;
+	}
+
 	public bool IsRecoding()
 	{
 		return NicoNico.SharedInstance.IsRecording;
@@ -172,12 +220,20 @@
 	}
 	
 	void OnReadyForPublishing(NicoNicoPublisher publisher) {
-		// Starts the broadcast as soon as the plugin hands over a ready publisher, with no further
-		// user step.
-		publisher.StartPublishing();
+		// Starts the broadcast with no further user step, at once unless publishDelay asks for a
+		// wait. A newer ready publisher replaces a waiting one and restarts the wait.
+		pendingPublisher = null;
+		if(publishDelay > 0f) {
+			pendingPublisher = publisher;
+			publishAt = Time.realtimeSinceStartup + publishDelay;
+		} else {
+			publisher.StartPublishing();
+		}
 	}
 
 	void OnStartedPublishing() {
+		// Already live, so a wait still running has nothing left to start.
+		pendingPublisher = null;
 	}
 
 	void OnPausedPublishing() {
